A row in a text log monitor's files table hides things the result already knows. It gives the size but not how it moved since the previous run. Once a file has fired, the reason replaces the ordinary message, so what was read, or why reading failed, disappears; even a blank reason does this.

The size cell should also show the signed change, with its percentage when that is not zero. The message cell should show reason and message together, without repeating text. The reading message should also say how much was read. Unchanged files, the five columns and saved data stay as they are.

The result model carries far more than its table row shows. It holds DeltaSize and DeltaPercent next to LastKnownSize, whose comment says the change is measured from it. It also holds a byte range, From to LastKnownLength, and two separate texts, TriggerMessage and Message. The row is where a person looks, and ToRow puts out five cells: level, status, name, SizeString, and TriggerMessage ?? Message. The delta never appears there, and only one of the two texts can.

The fifth cell is the more harmful half. The monitor sets Message to DownloadMessage when entries were downloaded, and it sets TriggerMessage from a status message. With the null-coalescing operator, any non-null TriggerMessage wins outright. So the files that fired, which are the ones somebody opens the table for, are exactly those whose reading message is dropped. A failure text in Message would be lost the same way if a reason is also set. An empty TriggerMessage is worse, because it is not null and the cell goes blank while Message has something to say.

Take a result whose TriggerMessage is "Filter matched" and whose Message is "Reading  Entries: 12  From: 0  To: 512". Today the cell is "Filter matched". I want it to be "Filter matched  Reading  Entries: 12  From: 0  To: 512", with two spaces between the parts, which is the separator the reading message already uses in its documented example. The reason comes first because it is what the reader sees now and it is the more urgent half.

Joining blindly would produce doubled text wherever one string already includes the other, and a monitor could plausibly build one from the other. So I check containment both ways and show the longer text alone. If both are "Too large", the cell stays "Too large". string.Contains with a string argument compares ordinally, which suits a check for literal repetition; a difference in case counts as different text, and showing both is then the safer result.

Null and empty need care, because the present expression treats them differently. If TriggerMessage is null and Message is empty, the cell is an empty string today, and if both are null it is null. Returning Message ?? TriggerMessage when the reason is null or empty keeps both results, and also keeps the empty string when the reason is empty and Message is null. The only outcome that shifts in that branch is the one I want: an empty reason in front of a real message now yields the message.

For the size cell I keep SizeString as it is and build the extended text separately. The monitor uses SizeString in its size threshold exception, where a change in brackets would be noise and would alter an existing text. Putting the change in the row alone confines the difference to the table. It also means I need no sixth column: the table's headers are set up elsewhere, and an additional value in the array would probably not line up with them.

Consider a file that is now 12582912 bytes, with DeltaSize 3145728 and DeltaPercent 33. Today the cell is whatever BinarySize.Format gives for the size, probably something like "12 MB". With the change it becomes that text followed by brackets holding a plus sign, the formatted 3145728 and "+33%", so about "12 MB (+3 MB, +33%)". When DeltaSize is 0 the cell is SizeString exactly as before, which covers files that have not moved and results for a failed mask where no size is ever set.

The formatter is called with an unsigned size today, while the delta is signed, so I split sign and magnitude myself. Casting a negative long straight to ulong would give an enormous number in an unchecked context. Plain negation has one hole, long.MinValue, so I add one before negating and add it back in ulong. No real log shrinks by that much, but the arithmetic costs nothing and leaves no input that has to be explained away.

DeltaPercent is an int, so a large log that grows slightly can well carry 0 there. Printing "+0%" beside a real byte change would look contradictory, so in that case only the size difference is shown. Otherwise the format string "+0;-0" gives an explicit sign on both sides: 33 becomes "+33%" and -20 becomes "-20%". I take the percentage as stored rather than deriving it again from LastKnownSize, because the monitor compares that same property when it words its own delta messages, and two calculations could disagree through rounding.

The reading message has a related gap. It gives From and To as raw byte offsets, so the reader must subtract them to learn how much was read. I append the formatted length of the range to the end offset. For From 0 and LastKnownLength 512, the last part goes from "To: 512" to "To: 512" plus the formatted amount in brackets, probably "(512 B)". For From 1000 and LastKnownLength 1512 the amount is the same 512 bytes, not the offset.

An empty range must not gain a meaningless suffix. LastKnownLength starts at -1, and after a truncation the end might conceivably lie before the start. The length therefore counts as zero unless the end is strictly greater than From, and with a zero length the dictionary receives the plain LastKnownLength value as it does now, so the default still reads -1. Otherwise the value is a string instead of a long. The dictionary is declared with object values, so that compiles, and AppendKvps probably just turns the value into text; this is worth confirming.

I considered adding a label for the idle time as well, since IdleTS sits in the same group of properties. That would need a word in the table, and every label in the reading message comes from Resources. I know of no resource in this class that says idle, and a bare time span in a size or message cell would be a riddle. The size change needs no words at all, only signs and numbers, so it reads the same in every language. Idle time can wait until there is a translated label for it.

Everything new on the class is private: the byte count, the change text and the cell builders. They are computed on demand and hold no state, so there is no new field for the serializable class to carry, and the binary layout that SerializeIn and SerializeOut agree on is not involved. The public names and their types stay as callers know them. A derived result that inherits ToRow gets the fuller cells too, which I consider right, since its properties mean the same. The comments on the class, the row, the delta properties and the reading example have to follow the new behaviour.

Tests can go through ToRow and DownloadMessage alone. For the size cell they should pin growth, shrinkage, a zero delta equal to SizeString, and a non-zero delta with zero percent. For the message cell they should cover reason only, message only, both distinct, one inside the other, an empty reason before a message, and both null. For the reading message they should cover a range starting above zero and the untouched -1 default. One more check that the row still has five elements protects the table. Expected sizes are best built with the same formatter, so that the tests do not fix its wording by accident.

@@ -8,7 +8,8 @@
     /// What one read of a text log file did: the file's size and time, the byte range read (From
     /// to LastKnownLength, where the next read starts), the last entry read (to find the place
     /// again in a file that was truncated), text of an unfinished single-line entry, and the
-    /// entries kept.
+    /// entries kept. Its row in the files table also tells how the size moved since the previous
+    /// run and, for a file that fired, both the reason and the message.
     /// </summary>
     [Serializable]
     public class TextLogMonitorItemResultModel : BaseItemResultModel
@@ -19,18 +20,26 @@
         public DateTime LastModifiedDT { get; set; }
         public long From { get; set; }
         public long LastKnownLength { get; set; } = -1;
+        /// <summary>
+        /// How many bytes the range holds: none before the first read (the end is still -1), and
+        /// none when the end does not lie behind the start.
+        /// </summary>
+        private ulong BytesRead => LastKnownLength > From ? (ulong)(LastKnownLength - From) : 0;
         public TextLogEntry LastEntry { get; set; }
         public string PendingSingleLineData { get; set; }
         public int NumberOfEntriesDownloaded { get; set; }
         public List<TextLogEntry> Entries { get; set; } = new List<TextLogEntry>();
         /// <summary>Why the file fired (a filter, the size, its growth, being idle).</summary>
         public TextLogMonitorTriggerTypes TriggerTypes { get; set; }
+        /// <summary>That reason as text, if there is one. The row shows it in front of the message.</summary>
         public override string TriggerMessage { get; set; }
         public int NumberOfEntriesFiltered { get; set; }
         public int NumberOfEntriesWritten { get; set; }
         /// <summary>The size of the previous run, which the change is measured from.</summary>
         public ulong LastKnownSize { get; set; }
+        /// <summary>The change in bytes: negative when the file shrank.</summary>
         public long DeltaSize { get; set; }
+        /// <summary>The change in whole percent, so 0 for a small change of a large file.</summary>
         public int DeltaPercent { get; set; }
         /// <summary>Since when the file has not changed, and for how long.</summary>
         public DateTime FirstModifiedDT { get; set; }
@@ -38,8 +47,59 @@
 
         public string SizeString => XPlatformShared.Formatting.BinarySize.Format(Size);
 
-        /// <summary>The row of a text log monitor's files table: level, status, name, size, message.</summary>
-        public object[] ToRow() => new object[] { State.ToLevel(), State.ToString(), FileName ?? Key, SizeString, TriggerMessage ?? Message };
+        /// <summary>
+        /// The change since the previous run with its sign, e.g. "+3 MB, +33%".
+        /// </summary>
+        private string SizeChangeString
+        {
+            get
+            {
+                // The magnitude is taken as ulong, which holds that of long.MinValue as well.
+                var magnitude = DeltaSize < 0 ? (ulong)(-(DeltaSize + 1)) + 1 : (ulong)DeltaSize;
+                var change = (DeltaSize < 0 ? "-" : "+") + XPlatformShared.Formatting.BinarySize.Format(magnitude);
+                // "+0%" next to a real change would only confuse.
+                return DeltaPercent == 0 ? change : change + ", " + DeltaPercent.ToString("+0;-0") + "%";
+            }
+        }
+
+        /// <summary>
+        /// The row of a text log monitor's files table: level, status, name, size (with its change),
+        /// message (with the reason the file fired).
+        /// </summary>
+        public object[] ToRow() => new object[] { State.ToLevel(), State.ToString(), FileName ?? Key, GetRowSize(), GetRowMessage() };
+
+        /// <summary>
+        /// The size, followed by its change if there is one, e.g. "12 MB (+3 MB, +33%)".
+        /// </summary>
+        private string GetRowSize()
+        {
+            if (DeltaSize == 0)
+            {
+                return SizeString;
+            }
+            return SizeString + " (" + SizeChangeString + ")";
+        }
+
+        /// <summary>
+        /// The reason the file fired and the message. When one already contains the other, only the
+        /// longer one is shown.
+        /// </summary>
+        private string GetRowMessage()
+        {
+            if (string.IsNullOrEmpty(TriggerMessage))
+            {
+                return Message ?? TriggerMessage;
+            }
+            if (string.IsNullOrEmpty(Message) || TriggerMessage.Contains(Message))
+            {
+                return TriggerMessage;
+            }
+            if (Message.Contains(TriggerMessage))
+            {
+                return Message;
+            }
+            return TriggerMessage + "  " + Message;
+        }
 
         public TextLogMonitorItemResultModel() { }
         public TextLogMonitorItemResultModel(string mask) : base(mask, null) { }
@@ -59,14 +119,26 @@
         }
 
         /// <summary>
-        /// E.g. "Reading  Entries: 12  From: 0  To: 512".
+        /// E.g. "Reading  Entries: 12  From: 0  To: 512 (512 B)".
         /// </summary>
         public string DownloadMessage => Resources.READING.AppendKvps(new Dictionary<string, object>
         {
             { Resources.ENTRIES, NumberOfEntriesDownloaded },
             { Resources.FROM, From },
-            { Resources.TO, LastKnownLength },
+            { Resources.TO, GetDownloadEnd() },
         });
+
+        /// <summary>
+        /// The end of the range, followed by how much was read; the end alone when that is nothing.
+        /// </summary>
+        private object GetDownloadEnd()
+        {
+            if (BytesRead == 0)
+            {
+                return LastKnownLength;
+            }
+            return LastKnownLength + " (" + XPlatformShared.Formatting.BinarySize.Format(BytesRead) + ")";
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
